A data type can have only one profile module today. A second registration for the same data type is refused, and a request for a particular kind of module gets nothing when the registered one is of another kind. Let a data type have further modules that serve only some of its profiles, tried ahead of the ordinary one in a predictable order. A request for a particular kind should find it among the modules that apply, and only the module handed back should receive the stored comments. Ordinary registrations must behave as now, including the refused second one.

The registry keeps one factory per data type id in a concurrent dictionary, and Register is a plain TryAdd. The first module for an id wins, and every later one gets false back. Nothing in that return value helps the caller that lost: its module simply cannot be reached for that data type. The restriction comes from the shape of the storage, so any real answer has to start there.

Create makes the limit more visible. It asks the registry for the single module, hands it the profile comments, and only then casts to the requested type. If the registered module is something else, the cast gives null. By then a module that nobody asked for has already been built and fed the comments.

Take data type 12 with module A registered first and module B second. Under the present lines the first call returns true and the second returns false. CreateModule for a profile of type 12 gives an A whatever the profile looks like. Create for type B builds an A, calls Report on it, casts it to B and returns null.

What I want is a second kind of registration that carries a condition on the profile. With A still registered in the ordinary way and B registered with the condition that the history type is Mail, CreateModule gives a B for a mail profile of type 12 and an A for any other profile of type 12. Create for type A on the mail profile skips B and still finds A, because both apply there. Create for type B on a profile that is not mail returns null, since B does not serve it.

The obvious alternative is to let Register accept several factories for one id and return true each time. I reject that because its false result is a contract. Code that registers the same module twice, say from two start-up paths, relies on the second call being harmless, and it would silently pile up duplicates. So Register stays exactly as it is and describes the default module, while RegisterConditional is a separate method with its own storage.

I also considered asking the modules themselves whether they apply. The base class has checks of that sort, but they are protected, and the registry only deals in IProfileValidator. Using them would mean widening that interface, which other implementations probably depend on, and building a module just to ask it a question. A condition passed next to the factory answers without constructing anything, so a module that does not apply is never created.

Order matters once more than one condition can match. Registration order alone is fragile when modules register from different places, so each conditional registration takes a priority, zero by default, and higher values are tried first. Equal priorities keep registration order, because OrderByDescending is a stable sort and the new entry is appended before sorting. If B is registered with priority 0 and C afterwards with priority 10, and both accept the profile, CreateModule gives a C. With both at 0 it gives a B.

For storage I use a concurrent dictionary from id to an array that is never modified once it has been published. AddOrUpdate builds a fresh sorted array each time. The update function may run more than once under contention, which is fine because it only derives a new array from its inputs. A reader that has already fetched the old array finishes with a consistent list.

The selection moves into one lazy sequence, CreateModules, which yields the conditional modules that accept the profile and then the default one. CreateModule takes its first element, so later factories do not run once a module is found. Create filters the same sequence by type and takes the first match. An id of zero or below still leads to no module, and a factory that returns null still leaves CreateModule returning null when nothing else applies.

With only an ordinary registration, the sequence holds at most that one module, so CreateModule and a matching Create give what they give now. The one difference for existing callers is in the mismatch case: Create still returns null, but the wrong module no longer receives the comments. That is an improvement, because FolderSearch, for one, parses item ids out of the string it is given, and feeding it text written for another module makes no sense. If Report in some module throws on foreign text, that exception disappears from the mismatch case too.

TryCreate keeps its restriction to the Mail history type. It goes through CreateModule, so for mail profiles it picks up conditional modules without any change of its own; for other history types it still sets the out argument to null and returns false. I give it a summary that says so, since the restriction is easy to miss when registering a condition aimed at some other history type.

One trap belongs in the documentation of the condition. A module may be chosen before a profile has comments and chosen again later to read them back. A condition that looks at the comments could then pick different modules at the two moments, and the text would reach a module that did not write it. The condition should therefore rest on properties that do not change when comments are written. I cannot enforce that, so the parameter description states it.

The new method rejects a null factory or condition at once, because otherwise the failure would only surface later, when some unrelated profile of that type is opened. A condition that throws is not swallowed: the exception reaches whoever asked for the module. Treating it as a refusal would quietly hand the profile to the default module and hide the fault.

Tests should pin the old contract first: a second ordinary registration returns false and the first module stays in force. Then they should cover a condition that accepts and one that refuses, priority beating registration order, ties keeping registration order, and Create reaching the default module past a conditional one of another type. A recording module can confirm that Report is called only on the returned instance. Since the registry is static, each test needs its own data type id.

@@ -118,26 +118,36 @@
     }
 
     /// <summary>
-    /// Creates the module registered for the profile and passes it the profile comments
+    /// Creates the module of type T registered for the profile and passes it the profile comments.
+    /// If several modules of type T apply to the profile, the first one in the order of the registry is taken.
     /// </summary>
     public static T Create<T>(IProfile profile) where T : class, IProfileValidator
     {
-        var module = ProfileModuleRegistry.CreateModule(profile);
+        var module = ProfileModuleRegistry.CreateModules(profile).OfType<T>().FirstOrDefault();
 
         if (module == null)
             return null;
 
         module.Report(profile.Comments);
-        return module as T;
+        return module;
     }
 }
 
+/// <summary>
+/// Registry of the modules that handle the profiles of a data type.
+/// A data type has at most one default module and any number of conditional modules,
+/// which apply only to the profiles accepted by their condition.
+/// </summary>
 public static class ProfileModuleRegistry
 {
     static readonly ConcurrentDictionary<int, Func<IProfileValidator>> plugins = new ConcurrentDictionary<int, Func<IProfileValidator>>();
 
-    /// <summary>
-    /// Registers a module for a data type
+    // The arrays are sorted in the order of use and are replaced, never modified
+    static readonly ConcurrentDictionary<int, ConditionalModule[]> conditionalPlugins = new ConcurrentDictionary<int, ConditionalModule[]>();
+
+    /// <summary>
+    /// Registers the default module for a data type.
+    /// Returns false if the data type already has a default module.
     /// </summary>
     public static bool Register(int dataTypeId, Func<IProfileValidator> lambda)
     {
@@ -145,23 +155,77 @@
     }
 
     /// <summary>
-    /// Tries to create the module for given profile
+    /// Registers a module that applies only to some profiles of a data type.
+    /// Conditional modules are tried before the default module of the data type.
+    /// </summary>
+    /// <param name="dataTypeId">Data type of the profiles</param>
+    /// <param name="lambda">Creates the module</param>
+    /// <param name="condition">
+    /// Tells whether the module applies to a profile.
+    /// The answer must not depend on the comments, which may be written later.
+    /// </param>
+    /// <param name="priority">Higher values are tried first, equal values in the order of registration</param>
+    public static void RegisterConditional(int dataTypeId, Func<IProfileValidator> lambda, Func<IProfile, bool> condition, int priority = 0)
+    {
+        if (lambda == null)
+            throw new ArgumentNullException(nameof(lambda));
+
+        if (condition == null)
+            throw new ArgumentNullException(nameof(condition));
+
+        var added = new[] { new ConditionalModule(lambda, condition, priority) };
+
+        // OrderByDescending is stable, so equal priorities keep the order of registration
+        conditionalPlugins.AddOrUpdate(
+            dataTypeId,
+            added,
+            (id, modules) => modules.Concat(added).OrderByDescending(m => m.Priority).ToArray());
+    }
+
+    /// <summary>
+    /// Tries to create the module for given profile.
+    /// Returns the first module that applies, or null if there is none.
     /// </summary>
     public static IProfileValidator CreateModule(IProfile profile)
     {
+        return CreateModules(profile).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Creates the modules that apply to given profile: the conditional ones by priority, then the default one.
+    /// Each module is created only when the enumeration reaches it.
+    /// </summary>
+    public static IEnumerable<IProfileValidator> CreateModules(IProfile profile)
+    {
         int id = profile.DataTypeInfoId;
 
         if (id <= 0)
-            return null;
+            yield break;
+
+        if (conditionalPlugins.TryGetValue(id, out var modules))
+        {
+            foreach (var module in modules.Where(m => m.Condition(profile)))
+            {
+                var conditional = module.Lambda();
+
+                if (conditional != null)
+                    yield return conditional;
+            }
+        }
 
         if (!plugins.TryGetValue(id, out var lambda))
-            return null;
+            yield break;
 
         var result = lambda();
 
-        return result;
-    }
-
+        if (result != null)
+            yield return result;
+    }
+
+    /// <summary>
+    /// Tries to create the module for given mail profile.
+    /// Profiles of any other history type get no module here, whatever is registered for them.
+    /// </summary>
     public static bool TryCreate(IProfile profile, out IProfileValidator plugin)
     {
         if (profile.HistoryType == HistoryType.Mail)
@@ -173,4 +237,23 @@
         plugin = null;
         return false;
     }
+
+    /// <summary>
+    /// Registration of a module that applies only to some profiles of its data type
+    /// </summary>
+    private sealed class ConditionalModule
+    {
+        public ConditionalModule(Func<IProfileValidator> lambda, Func<IProfile, bool> condition, int priority)
+        {
+            Lambda = lambda;
+            Condition = condition;
+            Priority = priority;
+        }
+
+        public Func<IProfileValidator> Lambda { get; }
+
+        public Func<IProfile, bool> Condition { get; }
+
+        public int Priority { get; }
+    }
 }
